The sales overview grouped by main account shows one line per account, but nothing shows which customers make up that line. The customer overview accepts only dates, so it always covers every customer. Let callers holding the service request the customer overview for a single main account, using the identifier from the main-account report, including the -1 line for other accounts. The date filter should still apply, and the filter description should name the chosen account. An account without matching invoices should give an empty report. Requests that pass only dates must return what they return today.

The file header describes two overviews that share one path: choose a date fragment, run one aggregate for arh_rct = 2 and one for arh_rct = 3, merge the keys, count a missing side as zero, then look up names. The customer overview takes a SalesOverviewRequest and nothing else, and datePart is the only variable condition in its two queries. A person who reads a large figure on a main-account line therefore has no way to ask which customers produced it.

The cause is simply that the customer queries have no condition on the parent account. Both filter on arh_rct, on arh_Tfr being null and on datePart, then group by ARH.arh_Slh. That grouping column identifies the customer, so it is also the natural column to restrict when only one parent account is wanted.

I prefer not to put the account on SalesOverviewRequest. That type is defined elsewhere and both overviews take it, so a new property there would raise the question of what it means for the main-account report. An extra argument on the customer overview says exactly where the narrowing applies and leaves the request type alone.

The present one-argument method keeps its name, parameter and return type, because it probably fulfils a member of ISaleFactorService, and an optional parameter on it would no longer match such a member. I add an overload that takes an int as well, and both hand over to one private builder with an int?. Code that holds only the interface probably needs the overload declared there before it can call it; that still has to be checked and is a separate step outside this file.

The condition itself is where correctness is decided. The main-account loop treats -1 as a special key, and its comment says the key comes from an ISNULL in the queries. Comparing SLH_SLM_REF directly with the argument would serve ordinary accounts but not that line, since no customer is likely to store -1 as its parent. So the condition selects SLH_REF values through a left join to ACC_SLM_TBL and compares ISNULL(PRN.SLM_REF, -1) with the argument, which covers a missing parent reference and a reference to a row that is absent.

I write it as an IN subquery rather than as joins in the main FROM clause. An inner join to ACC_SLH_TBL would drop invoice headers whose arh_Slh has no row there, and if it were always present it would change the unfiltered report too. With IN, the whole condition is an optional fragment: when no account is given it is an empty string, the SQL gains only a blank line, and the aggregation works over the same rows. It also cannot multiply rows before the SUM.

Both queries must receive the fragment. If only the arh_rct = 2 query had it, returns from customers of other accounts would appear as lines with zero sales and a negative net. Placing the fragment right after datePart in both keeps the two sides visibly alike, and it follows the same convention of starting with AND.

Take two customers with no date bounds: customer 5 belongs to main account 12 with sales of 1000 and returns of 200, and customer 7 belongs to account 30 with returns of 50 only. Today the only possible call yields both: customer 5 with net 800 and customer 7 with net -50. Asking for account 12 leaves 1000 on the sales side and 200 on the return side, so the report holds customer 5 alone with net 800. Asking for account 30 gives customer 7 with zero sales, 50 returns and net -50.

For the -1 line, suppose customer 9 has a null SLH_SLM_REF. The left join finds no PRN row, ISNULL turns the null into -1, and a call with -1 includes customer 9, while a call with 12 does not. An identifier that matches no customer, such as 999, makes the subquery empty, so both queries return no rows and the report is empty rather than null.

The account value goes in as a SqlParameter, like the dates. The two tasks each need their own parameter objects, as the comment beside the first call explains, so the new parameter helper is called once per query and builds on CreateDateParameters. It supplies the account parameter only when there is an account, which means a dates-only call sends the same two parameters as now. CreateDateParameters keeps its signature. The comment beside the call names the helper, so it has to follow the new one.

The filter description would be misleading if it mentioned only dates while the rows cover one account. I therefore append the account name to it in the narrowed case. With neither date present, GenerateFilterInfo returns the text for no date filter, and the narrowed report adds the separator, a Persian label and the name after that text. The dates-only report receives the result of GenerateFilterInfo unchanged.

That name should read the same as in the main-account report, and the logic for it sits inside that loop: a fixed label for -1, title and code for a known row, and a label built from the key otherwise. Copying it would let the two drift apart, so I move it into a helper that takes the unit of work and the key. The loop passes its existing _unitOfWork and keeps one lookup per key, with the same texts. The narrowed customer report opens one short-lived context for its single lookup, after the concurrent queries are done. The helper takes the key as int, which is probably the type the loop already holds.

The lookup happens inside the builder's try block, so a failure there is logged and gives null like any other failure in the overview. I accept that instead of returning rows with an incomplete description, because the header already promises that every public method logs exceptions and returns null. The header also needs to mention that the customer overview can be narrowed, since it now says two methods build the overviews.

Tests should pin down four things against a small data set. A dates-only call returns the same rows and description as before. Calls for two different accounts split the customers with no overlap, on the return side as well. For each line of the main-account report, -1 included, the customer rows for that identifier should add up to the line's sales and returns for the same dates, assuming SLH_REF is unique, which is probably so. Finally, an unknown identifier gives an empty list and a description that carries the label built from the key.

@@ -1,7 +1,8 @@
 /*
  * Builds sales-invoice read models with raw SQL over the accounting tables. One method fetches a
- * single invoice row. Two methods build sales-versus-returns overviews, grouped either by customer
- * or by the customer's parent account. Both overviews follow the same path: they pick a
+ * single invoice row. Two sales-versus-returns overviews are available, grouped either by customer
+ * or by the customer's parent account, and the customer overview can also be narrowed to the
+ * customers of one parent account. Both overviews follow the same path: they pick a
  * date-filter fragment from the request dates that are present, run two aggregate queries
  * concurrently on separate contexts (header type arh_rct = 2 and arh_rct = 3), merge the keys,
  * count a missing side as zero, and then look up names. Every public method logs any exception and
@@ -84,10 +85,47 @@
     /// <summary>
     /// دریافت گزارش فروش خلاصه بر اساس مشتری با فیلتر تاریخ - SQL خام
     /// </summary>
-    public async Task<SalesOverviewByCustomerResponse> GetSalesOverviewByCustomerAsync(SalesOverviewRequest request)
+    public Task<SalesOverviewByCustomerResponse> GetSalesOverviewByCustomerAsync(SalesOverviewRequest request)
+    {
+        return BuildCustomerOverviewAsync(request, null);
+    }
+
+    /// <summary>
+    /// دریافت گزارش فروش خلاصه مشتریان یک حساب اصلی با فیلتر تاریخ - SQL خام
+    /// </summary>
+    /// <param name="request">The date bounds, used the same way as in the full customer overview.</param>
+    /// <param name="mainAccountId">
+    /// A MainAccountId taken from the main-account overview. The value -1 selects the customers
+    /// that have no matching parent account.
+    /// </param>
+    public Task<SalesOverviewByCustomerResponse> GetSalesOverviewByCustomerAsync(SalesOverviewRequest request, int mainAccountId)
+    {
+        return BuildCustomerOverviewAsync(request, mainAccountId);
+    }
+
+    /// <summary>
+    /// Builds the customer overview for all customers, or only for the customers of one parent
+    /// account when <paramref name="mainAccountId"/> has a value.
+    /// </summary>
+    private async Task<SalesOverviewByCustomerResponse> BuildCustomerOverviewAsync(SalesOverviewRequest request, int? mainAccountId)
     {
         try
         {
+            // Stays empty when no parent account is requested, so the full overview keeps all of
+            // its rows. Like the date fragments, it starts with AND.
+            var mainAccountPart = string.Empty;
+
+            if (mainAccountId.HasValue)
+            {
+                // The ISNULL key is the one the main-account overview groups by, so -1 selects
+                // exactly the customers behind its "other accounts" row.
+                mainAccountPart = @"AND ARH.arh_Slh IN (
+                        SELECT SLH.SLH_REF
+                        FROM dbo.ACC_SLH_TBL SLH with (nolock)
+                            LEFT JOIN dbo.ACC_SLM_TBL PRN with (nolock) ON SLH.SLH_SLM_REF = PRN.SLM_REF
+                        WHERE ISNULL(PRN.SLM_REF, -1) = @MainAccountId)";
+            }
+
             // فیلتر تاریخ با ترتیب صحیح (از قدیمی به جدید)
             var datePart = string.Empty;
 
@@ -120,6 +158,7 @@
                     ARH.arh_rct = 2 
                     AND ARH.arh_Tfr IS NULL
                     {datePart}
+                    {mainAccountPart}
                 GROUP BY ARH.arh_Slh
                 ORDER BY SUM(ARB.ARB_BES) DESC";
 
@@ -134,6 +173,7 @@
                     ARH.arh_rct = 3 
                     AND ARH.arh_Tfr IS NULL
                     {datePart}
+                    {mainAccountPart}
                 GROUP BY ARH.arh_Slh
                 ORDER BY SUM(ARB.ARB_BES) DESC";
 
@@ -150,11 +190,11 @@
                 {
                     using var unitOfWork = new UnitOfWork(new AlbenorDBContext());
 
-                    // CreateDateParameters is called separately for each query. This gives each
+                    // CreateCustomerParameters is called separately for each query. This gives each
                     // command its own SqlParameter instances, since one SqlParameter cannot belong
                     // to two commands.
                     customerSalesRaw = await unitOfWork.Context.Database
-                        .SqlQueryRaw<AccountSumResult>(customerQuery, CreateDateParameters(request))
+                        .SqlQueryRaw<AccountSumResult>(customerQuery, CreateCustomerParameters(request, mainAccountId))
                         .ToListAsync();
                 }),
                 Task.Run(async () =>
@@ -162,7 +202,7 @@
                     using var unitOfWork = new UnitOfWork(new AlbenorDBContext());
 
                     returnSalesRaw = await unitOfWork.Context.Database
-                        .SqlQueryRaw<AccountSumResult>(returnQuery, CreateDateParameters(request))
+                        .SqlQueryRaw<AccountSumResult>(returnQuery, CreateCustomerParameters(request, mainAccountId))
                         .ToListAsync();
                 })
             );
@@ -244,11 +284,21 @@
                 });
             }
 
-            // FilterInfo describes the same date bounds that were applied to the queries.
+            // FilterInfo describes the same date bounds that were applied to the queries, and it
+            // also names the parent account when the report is narrowed to one.
+            var filterInfo = GenerateFilterInfo(request);
+
+            if (mainAccountId.HasValue)
+            {
+                using var unitOfWork = new UnitOfWork(new AlbenorDBContext());
+                var mainAccountName = await GetMainAccountNameAsync(unitOfWork, mainAccountId.Value);
+                filterInfo = $"{filterInfo} - حساب اصلی: {mainAccountName}";
+            }
+
             return new SalesOverviewByCustomerResponse
             {
                 Reports = customerSummary,
-                FilterInfo = GenerateFilterInfo(request)
+                FilterInfo = filterInfo
             };
         }
         catch (Exception exception)
@@ -272,6 +322,46 @@
             new SqlParameter("@StartDate", (object)request.StartPersianDate ?? DBNull.Value),
             new SqlParameter("@EndDate", (object)request.EndPersianDate ?? DBNull.Value)
         ];
+    }
+
+    /// <summary>
+    /// ساخت پارامترهای گزارش مشتریان شامل تاریخ و حساب اصلی
+    /// </summary>
+    private static SqlParameter[] CreateCustomerParameters(SalesOverviewRequest request, int? mainAccountId)
+    {
+        var dateParameters = CreateDateParameters(request);
+
+        // Without a parent account the queries do not mention @MainAccountId, so only the date
+        // parameters are sent.
+        if (!mainAccountId.HasValue)
+        {
+            return dateParameters;
+        }
+
+        return [.. dateParameters, new SqlParameter("@MainAccountId", mainAccountId.Value)];
+    }
+
+    /// <summary>
+    /// دریافت عنوان نمایشی حساب اصلی
+    /// </summary>
+    private static async Task<string> GetMainAccountNameAsync(UnitOfWork unitOfWork, int mainAccountCode)
+    {
+        // -1 is the ISNULL key produced by the queries, so it gets a fixed label instead of a
+        // lookup.
+        if (mainAccountCode == -1)
+        {
+            return "سایر حساب‌ها";
+        }
+
+        var mainAccount = await unitOfWork.GenericRepository<ISubsidiaryAccountRepository>()
+            .Get(m => m.Id == mainAccountCode)
+            .AsNoTracking()
+            .FirstOrDefaultAsync();
+
+        // A key with no matching row still gets a label built from the key itself.
+        return mainAccount != null
+            ? $"{mainAccount.Title} - {mainAccount.Code}"
+            : $"حساب #{mainAccountCode}";
     }
 
     /// <summary>
@@ -403,29 +493,10 @@
                 var sales = salesData.FirstOrDefault(s => s.MainAccountCode == mainAccountCode)?.TotalAmount ?? 0L;
                 var returns = returnsData.FirstOrDefault(r => r.MainAccountCode == mainAccountCode)?.TotalAmount ?? 0L;
                 var net = sales - returns;
-                string mainAccountName;
-
-                // -1 is the ISNULL key produced by the queries, so it gets a fixed label instead
-                // of a lookup.
-                if (mainAccountCode == -1)
-                {
-                    mainAccountName = "سایر حساب‌ها";
-                }
-                else
-                {
-                    // Runs one query per parent-account key inside the loop, so the number of
-                    // round trips grows with the number of distinct keys.
-                    var mainAccount = await _unitOfWork.GenericRepository<ISubsidiaryAccountRepository>()
-                        .Get(m => m.Id == mainAccountCode)
-                        .AsNoTracking()
-                        .FirstOrDefaultAsync();
-
-                    // A key with no matching row still gets a label built from the key itself, so
-                    // the report row is kept.
-                    mainAccountName = mainAccount != null
-                        ? $"{mainAccount.Title} - {mainAccount.Code}"
-                        : $"حساب #{mainAccountCode}";
-                }
+
+                // Runs one query per parent-account key other than -1 inside the loop, so the
+                // number of round trips grows with the number of distinct keys.
+                var mainAccountName = await GetMainAccountNameAsync(_unitOfWork, mainAccountCode);
 
                 // Row order follows the union: keys from the sales result in descending total,
                 // then keys found only in returns.
